The mute button and the volume bar drift out of step. Dragging the bar up while muted leaves the mute icon showing, and the next click "unmutes" back to the old volume instead of muting. Dragging the bar down to 0 still shows the normal icon. Muting when the bar is already at 0 remembers 0, so unmuting stays silent.

The button should always match the bar: the mute icon whenever the volume is 0, the normal icon otherwise. Unmuting should bring back the last volume that could actually be heard.

Two things keep the mute state today: the isMute flag and the btnVol image. Only btnVol_Click changes them. When muting, it copies the current bar value into tempVol, sets the bar, the label and the player to 0, and shows the mute icon. When unmuting, it puts tempVol back and shows the normal icon. At the end it flips isMute. VolumeBar_OnValueChanged updates the label and the player and broadcasts the value, but it never touches isMute, the icon or tempVol. So the bar and the button are two independent controls that only agree when the user goes through the button.

That leads to three visible failures. First example: the volume is 60 and the user mutes, so tempVol is 60 and the bar is 0. If the user then drags the bar to 40, the audio comes back at 40 but isMute is still true and the mute icon stays. The next click takes the unmute branch and jumps the volume to 60, when the user clearly meant to mute. Second example: the bar is at 30 and the user drags it to 0. The normal icon stays. If they then click, the mute branch stores tempVol = 0, so the following click "unmutes" to 0 and nothing is heard.

The cleanest fix is to make the bar's value the source of truth for the mute display. A zero volume is muted and anything above zero is not. I add one small helper that sets isMute and chooses the matching icon. Both the button handler and the bar handler call it with an explicit state, so nothing depends on toggling. This matters because btnVol_Click assigns VolumeBar.Value itself. If MusicBar raises OnValueChanged on programmatic assignment, the bar handler runs in the middle of the click. The old `isMute = !isMute` at the end would then invert whatever the bar handler had just set. I still have to check whether MusicBar fires on programmatic sets. With explicit assignments in every branch, the outcome is the same either way.

tempVol changes meaning slightly: it becomes "the last audible volume." The bar handler stores the value whenever it is above 0. The mute branch of the click overwrites tempVol only when the bar is above 0, so muting a bar that is already silent keeps the earlier audible level. The unmute branch restores tempVol and sets the state to `tempVol == 0`. In the rare case where no audible volume was ever seen, the icon therefore stays on mute instead of claiming sound that is not there.

Under the new code, the first example goes like this. The drag to 40 calls the helper with false, so the normal icon shows and isMute is false, and tempVol becomes 40. The next click mutes and stores 40. In the second example, the drag to 0 shows the mute icon and sets isMute to true, while tempVol keeps 30. The click then takes the unmute branch and restores 30.

I am deliberately leaving some things alone. What is broadcast is unchanged: the click still sends the chosen value, and the bar handler still sends every movement as an integer. The packet format, SendCommandPacket and the administrative check are untouched. The duration callback sets VolumeBar.Value from a static context. I don't add mute handling there, because if the bar raises its event, the instance handler already brings the icon in line. The hover handlers only set the play icon for the play button and the stop icon for any other button, so they don't need changes.

Another approach would be to have the bar handler clear mute only when it sees a positive value while muted. That leaves the zero-volume case with the wrong icon, and it still relies on the toggle ordering. Deriving the state from the value is simpler and covers both directions.

A test should pin down the scenarios above. It should mute at 60, set the bar to 40 and check that isMute is false and that a click stores 40. It should set the bar to 30, then 0, check that isMute is true, and check that a click restores 30. It should also check that muting at 0 after an audible 50 later unmutes to 50. The doc comments on btnVol_Click and VolumeBar_OnValueChanged need updating so they describe the new behaviour accurately.

@@ -145,9 +145,10 @@
         }
 
         /// <summary>
-        /// Toggles mute and remembers the pre-mute volume in tempVol. For example, at 60 muting
-        /// sets the bar and player to 0 and stores 60, and unmuting restores 60. The chosen value
-        /// is broadcast in either case.
+        /// Toggles mute and remembers the last audible volume in tempVol. For example, at 60 muting
+        /// sets the bar and player to 0 and stores 60, and unmuting restores 60. Muting a bar that
+        /// is already at 0 keeps the earlier audible volume. The chosen value is broadcast in
+        /// either case.
         /// </summary>
         private void btnVol_Click(object sender, EventArgs e)
         {
@@ -156,38 +157,58 @@
             packet.NickName = _localUser.Nickname;
             if (isMute)
             {
-                btnVol.BackgroundImage = LanriLor.Properties.Resources.volume_normal;
                 VolumeBar.Value = tempVol;
                 lbVol.Text = tempVol.ToString();
                 LanriLor.AnyChat.JCPlayer.UpdateVol(tempVol);
                 packet.Value = tempVol;
+                ApplyMuteState(tempVol == 0);
             }
             else
             {
-                tempVol = (int)VolumeBar.Value;
-                btnVol.BackgroundImage = LanriLor.Properties.Resources.volume_mute;
+                // Muting an already silent bar keeps the last audible volume for unmuting.
+                if ((int)VolumeBar.Value > 0)
+                {
+                    tempVol = (int)VolumeBar.Value;
+                }
                 VolumeBar.Value = 0;
                 lbVol.Text = "0";
                 LanriLor.AnyChat.JCPlayer.UpdateVol(0);
                 packet.Value = 0;
-            }
-            isMute = !isMute;
+                ApplyMuteState(true);
+            }
             SendCommandPacket(packet);
         }
 
         /// <summary>
         /// Each bar movement updates the label and the player, then broadcasts the new volume as an
-        /// integer.
+        /// integer. The mute state follows the bar: 0 shows as muted, anything above 0 as unmuted
+        /// and is remembered in tempVol as the volume to restore when unmuting.
         /// </summary>
         private void VolumeBar_OnValueChanged(MyPlayBar.MusicBar sender, double Value)
         {
-            lbVol.Text = ((int)Value).ToString();
-            LanriLor.AnyChat.JCPlayer.UpdateVol((int)Value);
+            int vol = (int)Value;
+            if (vol > 0)
+            {
+                tempVol = vol;
+            }
+            ApplyMuteState(vol == 0);
+            lbVol.Text = vol.ToString();
+            LanriLor.AnyChat.JCPlayer.UpdateVol(vol);
             JSONPlayerPacket packet = new JSONPlayerPacket();
             packet.Code = JCPLAYERCODE.UpdateVolume;
             packet.NickName = _localUser.Nickname;
-            packet.Value = (int)Value;
+            packet.Value = vol;
             SendCommandPacket(packet);
+        }
+
+        /// <summary>
+        /// Records the mute state and shows the matching volume icon, so the button always agrees
+        /// with whether the bar is at 0.
+        /// </summary>
+        private void ApplyMuteState(bool mute)
+        {
+            isMute = mute;
+            btnVol.BackgroundImage = mute ? LanriLor.Properties.Resources.volume_mute : LanriLor.Properties.Resources.volume_normal;
         }
         #endregion 播放控件变化事件
 
